RotateObjectsCommand can only turn every geometry object on its path by the same angle. Arranging several objects in a fan or ring, each turned a little further than the last, therefore takes a separate command and path for each object. Let one command also carry an angular increment, set on the command in the same way as the existing angle and vector, so that the first geometry object gets the rotation angle and each following one gets one increment more. Objects that are not geometry must not use up an increment. With a zero increment, commands must rotate exactly as they do today.

The loop in run walks over translatedObjects and, for each one that is an IGeometryComm, calls RotateObject with the same rotVector and the same RotationAngle.Value. Nothing in that call depends on which object is being handled, so a path matching several objects always turns them as one group. That suits reorienting a set together, but it makes an evenly spread arrangement impossible with a single command, even though the command already has the whole list in hand.

The missing piece is a second angle that grows with position. I am adding it as another child atom, "Angle Step", a DoubleComm with Angle quantity, exposed through an AngleStep property. The vector already works this way: it is added by name in the constructor and fetched through the indexer with a cast. Following that pattern means the step can be reached by name like the other inputs, which a plain C# property would not offer. It goes in after Rotation Vector, so the two existing atoms keep their places in the order of addition.

I considered a total sweep divided among the objects instead. That needs the number of geometry objects before the first rotation, hence an extra pass over the list, and it raises the question of whether the end of the sweep is included, which matters for a full ring. A step has neither problem: the first object gets the base angle, the next gets one step more, and adding another object at the end of the list leaves the earlier angles alone.

Position has to mean position among the objects actually rotated. The loop skips anything that is not an IGeometryComm, and if those entries counted, an unrelated atom matched by the path would leave a gap in the fan. So the counter advances only inside the type check, right after RotateObject. The order is simply that of the list from PathComm.FindObjects. It probably follows the model's own order, but that should be confirmed before anyone relies on a particular object coming first.

Take a Rotation Angle of 0.5, a vector of (0, 0, 1) and three geometry objects. Today they receive 0.5, 0.5 and 0.5. With a step of 0.25 they receive 0.5, 0.75 and 1.0. If the list is instead a geometry object, something else, then another geometry object, the two rotated ones get 0.5 and 0.75, and the middle entry is passed over as it is now. A negative step needs no special handling: with -0.25 the three angles are 0.5, 0.25 and 0.0, fanning the other way.

Compatibility rests on the step being zero when nobody sets it. In that case the index times the step is zero, and every object gets RotationAngle.Value unchanged. A new DoubleComm probably starts at zero, and I leave it at that default just as the constructor does for Rotation Angle, but this is worth checking. Models saved before the atom existed should also be loaded once, to see that an absent step falls back to the constructor's atom.

The sum goes into a small private method, GetAngleForObject, that takes the index. It reads both atoms on each call, because the present loop also reads RotationAngle.Value afresh for every object, and if rotating one object happened to change that atom, the next would see the new value. Reading the angle once before the loop would quietly alter that. The vector is built ahead of the loop and stays so. The file's opening comment says that run reads "both" at call time, which stops being true with three inputs, so it needs to describe the step and the way skipped objects are treated.

A test should use a few stand-in IGeometryComm objects that record the angle they are given. It should pin down equal angles when the step is left alone, the 0.5, 0.75, 1.0 sequence for a step of 0.25, and a mixed list where a non-geometry entry consumes no step. Running the same command twice is worth a case as well: the counter is local to run, so the second run must start again from the base angle.

@@ -2,8 +2,10 @@
  * Rotates each geometry object found at DataPath about a vector by an angle, then raises the
  * command's event. The angle and vector are child atoms of the command, added in the constructor:
  * a DoubleComm named Rotation Angle with Angle quantity, and a TripletComm under Rotation Vector
- * with Length quantity. run reads both at call time. Objects on the path that are not
- * IGeometryComm are skipped.
+ * with Length quantity. A further DoubleComm under Angle Step, also with Angle quantity, spreads
+ * the objects out: the first geometry object turns by the angle itself and each later one by one
+ * step more than the one before it. A step of zero turns them all alike. run reads all three at
+ * call time. Objects on the path that are not IGeometryComm are skipped and use up no step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
             get { return (TripletComm)this["Rotation Vector"]; }
         }
 
+        /// <summary>
+        /// Extra angle given to each geometry object over the one rotated before it. Zero rotates
+        /// all objects by the same angle; a negative value spreads them the other way.
+        /// </summary>
+        public DoubleComm AngleStep
+        {
+            get { return (DoubleComm)this["Angle Step"]; }
+        }
+
         public RotateObjectsCommand():base()
         {
             CommandKey = "RotateGraphicsObjects";
@@ -42,6 +53,18 @@
             Add(m_rotateBy);
 
             Add("Rotation Vector", new TripletComm() { Quantity = "Length" });
+
+            // Added last so that the angle and vector keep their positions among the child atoms.
+            Add("Angle Step", new DoubleComm() { Quantity = "Angle" });
+        }
+
+        // Returns the angle for the geometry object at the given zero-based position among the
+        // objects that are rotated. The atoms are read on each call, not once per run.
+        private double GetAngleForObject(int geometryIndex)
+        {
+            double angle = RotationAngle.Value;
+            double step = AngleStep.Value;
+            return angle + geometryIndex * step;
         }
 
         protected override void run(ICommBase sender, CommandEventArgs args)
@@ -56,11 +79,16 @@
             CBTriple<double> rotVector = new CBTriple<double>(RotationVector.X.Value, RotationVector.Y.Value, RotationVector.Z.Value);
             if (translatedObjects != null)
             {
+                // Counts only the objects that are rotated, so that other objects on the path
+                // leave no gap in the spread.
+                int geometryIndex = 0;
                 foreach (ICommBase obj in translatedObjects)
                 {
                     if (obj is IGeometryComm)
                     {
-                        ((IGeometryComm)obj).RotateObject(rotVector, RotationAngle.Value, args.Context);
+                        double angle = GetAngleForObject(geometryIndex);
+                        ((IGeometryComm)obj).RotateObject(rotVector, angle, args.Context);
+                        geometryIndex++;
                     }
                 }
             }
